When saving an emergency contact, problems with the name or phone number are reported through pop-up alerts, one per attempt. Someone who leaves the name empty and mistypes the number must save, dismiss an alert, fix one entry, and save again just to learn about the other.

Show every problem at once, each message directly under its entry, and put the focus on the first entry that needs attention. A displayed message should follow the text as it is corrected. What counts as valid, the message wording and the alert for a failed save stay the same.

ExecuteSave guards the save with three checks in sequence: the name is present, the phone is present, and the trimmed phone text consists of digits only. Each failing check awaits a DisplayAlert with its own AppResource text and then returns. Because of that return, a later check never runs while an earlier one fails. The user therefore learns about one problem per tap on the save item, even though all the information needed to report both entries is already on the page.

Take an empty name and the phone text "012-3". Under the present lines, the first save shows only the emptyContact alert. The user dismisses it, types a name and saves again. Only then does the digit check run, and the errorNumber alert appears. That makes two failed saves and two dismissed alerts for mistakes that both exist at the first tap.

The alert also has a weakness of its own: it covers the page and disappears before the user starts correcting anything. The text does not stay beside the entry it is about, so the user has to remember it. For a form with two entries, a message under each entry fits better, and it can stay until the text is right.

I considered keeping the alert and joining both messages into one body. That would solve the "one problem per save" part with very little code, but the explanation would still vanish on dismissal, and nothing would connect each sentence to its entry. I also considered disabling the save item until both entries are valid. That gives no explanation at all, so the user would have to guess why nothing happens.

So I give each entry its own Label, created hidden and added to the layout right after the entry. No new wording is needed, because the three AppResource texts the alerts use today describe the problems well enough to stand under the entries. Reusing them also avoids new resource keys, which would need translating wherever the resources are localised.

Position needs some care. The phone entry has a TranslationY of 20, and a translation moves only the drawing, not the space the StackLayout reserves. A label placed after it without the same shift would be drawn partly over the entry. CreateErrorLabel therefore takes the entry and copies its TranslationY, which gives 20 for the phone message and the default of zero for the name message. A hidden child takes no room in a StackLayout, so the page looks the same as now until a check fails.

The checks move into CheckFullName and CheckPhone. Each one computes whether its entry is valid, sets its label's text and visibility, and returns the result. The conditions stay exactly as they are. The name fails only when it is null or empty, so a name made only of spaces still passes. Tightening that would be a separate decision about what a valid contact is, and I do not want to slip it into a change about how problems are reported.

For the phone, the null-or-empty test must come before Trim, since an Entry that was never touched can have a null Text. I keep that order through the short-circuiting &&. The same test also selects the message: emptyPhone for null or empty text and errorNumber for everything else that fails. A phone of only spaces therefore still gets errorNumber, as it does today, and " 0123 " still passes and reaches the service as "0123".

In ExecuteSave both results go into local variables before either is used. Writing CheckFullName() && CheckPhone() directly in the condition would short-circuit and bring back the very problem I am solving, so a comment explains why the calls stand on their own lines. If either result is false, the method focuses the first faulty entry and returns before any AccountService is created. With the empty name and "012-3", one tap now shows emptyContact under the name and errorNumber under the phone, with the focus on txtFullName.

Messages that stay on the page can become stale, which an alert never does. I attach a TextChanged handler to each entry that runs its check again, but only while its message is visible. If the phone is empty and the user types "+", the message changes from emptyPhone to errorNumber. Once the text is "012", the message disappears. The visibility condition matters because otherwise the user would be told off at the first keystroke, before trying to save anything.

loadData assigns the Text of both entries when the service returns a contact. If the user taps save before that reply arrives, both messages can already be showing. A Text assignment that changes the value raises TextChanged just as typing does, so the handlers cover this case and loadData needs no new statement. I note this in a comment there, since the dependency is easy to miss.

The alert for a failed save remains. When the service returns false, the fault belongs to neither entry in particular, so a message under one of them would mislead. The success path also stays as it is, with the page popped through Navigation.PopAsync. I extend the comment at that point so that a later reader does not take the remaining alert for an oversight.

AlertPage and SettingPage both create the page with its parameterless constructor, and that constructor keeps its signature, so neither has to change. All new members are private. A few comments do need correcting: the file header, the summary on the fields and the summary on ExecuteSave, because the last one says that checks stop at the first failure with an alert.

A test should pin down that an empty name combined with "012-3" makes both labels visible with their respective texts and sends nothing to the service. It should also confirm that correcting one entry hides only that entry's message, and that an invalid text typed before any save shows nothing. Finally, " 0123 " with a name present should leave both labels hidden and pass "0123" on. Focus and the vertical offset are best checked by hand on a device, since they depend on the platform renderers.

@@ -2,8 +2,9 @@
  * Lets the user view and change an emergency contact's name and phone number through
  * AccountService. The constructor builds two labelled entries and a toolbar save item, then starts
  * loadData, which fills the entries when the service replies. Saving runs ExecuteSave. It checks
- * the entries and sends them with the session token kept in Application.Current.Properties. The
- * page closes only when the service reports success.
+ * both entries and shows a message under each faulty one. Valid entries are sent with the session
+ * token kept in Application.Current.Properties. The page closes only when the service reports
+ * success.
  */
 using System;
 using LanreRia.Services.Resources;
@@ -18,10 +19,14 @@
     public class EmergencyOptionPage : ContentPage
     {
         /// <summary>
-        /// Kept as fields because ExecuteSave and loadData reach them outside the constructor.
+        /// Kept as fields because ExecuteSave, loadData and the checks reach them outside the
+        /// constructor.
         /// </summary>
         Entry txtFullName;
         Entry txtPhone;
+        // Each label holds the message for the entry above it and is visible only while that is faulty.
+        Label lbErrorFullName;
+        Label lbErrorPhone;
         public EmergencyOptionPage() {
             BackgroundColor = Color.White;
             Title = AppResource.EmergencyOptionPage_title;
@@ -59,6 +64,11 @@
 
             layoutMain.Children.Add(txtFullName);
 
+            lbErrorFullName = CreateErrorLabel(txtFullName);
+            layoutMain.Children.Add(lbErrorFullName);
+            // Only a message already shown follows the typing; a new one waits for the next save.
+            txtFullName.TextChanged += (sender, e) => { if (lbErrorFullName.IsVisible) CheckFullName(); };
+
             Label lbTitlePhone = new Label()
             {
                 Text = AppResource.EmergencyOptionPage_phone,
@@ -77,6 +87,11 @@
             };
 
             layoutMain.Children.Add(txtPhone);
+
+            lbErrorPhone = CreateErrorLabel(txtPhone);
+            layoutMain.Children.Add(lbErrorPhone);
+            txtPhone.TextChanged += (sender, e) => { if (lbErrorPhone.IsVisible) CheckPhone(); };
+
             this.Content = layoutMain;
 
             // Not awaited, so the page shows at once with empty entries; they are filled later if
@@ -85,31 +100,25 @@
         }
 
         /// <summary>
-        /// Checks stop at the first failure with an alert, in this order: name present, phone
-        /// present, phone digits only.
+        /// Nothing is sent while an entry is faulty. Every faulty entry shows its message, and the
+        /// first one gets the focus.
         /// </summary>
         private async void ExecuteSave() {
-            if (String.IsNullOrEmpty(txtFullName.Text)) {
-                await DisplayAlert(AppResource.Error, AppResource.EmergencyOptionPage_emptyContact, AppResource.OK);
-                return;
-            }
-            if (String.IsNullOrEmpty(txtPhone.Text))
-            {
-                await DisplayAlert(AppResource.Error, AppResource.EmergencyOptionPage_emptyPhone, AppResource.OK);
-                return;
-            }
-            // Only the trimmed text is tested, so " 0123 " passes while "012-3", "+1" or only spaces
-            // fail. The service call below receives the trimmed phone text.
-            if (!Regex.IsMatch(txtPhone.Text.Trim(),@"^[0-9]+$")) {
-                await DisplayAlert(AppResource.Error, AppResource.EmergencyOptionPage_errorNumber, AppResource.OK);
+            // Both checks run before either result is used, so two faulty entries show two messages.
+            bool nameValid = CheckFullName();
+            bool phoneValid = CheckPhone();
+            if (!nameValid || !phoneValid) {
+                Entry firstFaulty = nameValid ? txtPhone : txtFullName;
+                firstFaulty.Focus();
                 return;
             }
             AccountService accountService = new AccountService();
             // The token key must already be in Properties, since reading a missing key through the
             // dictionary indexer throws.
             bool result = await accountService.UpdateEmergencyOption(txtFullName.Text, txtPhone.Text.Trim(), Application.Current.Properties[Constants.BELRINO_Token].ToString());
-            // On success the page is popped off the navigation stack. On failure the alert below
-            // shows and the entries keep what was typed, so the user can retry.
+            // On success the page is popped off the navigation stack. On failure an alert shows,
+            // because a failed save belongs to neither entry alone. The entries keep what was typed,
+            // so the user can retry.
             if (result)
             {
                 await Navigation.PopAsync();
@@ -118,10 +127,42 @@
             await DisplayAlert(AppResource.Error, AppResource.EmergencyOptionPage_failSave, AppResource.OK);
         }
 
+        /// <summary>
+        /// Starts hidden, so it takes no room until a check fails. It copies the entry's vertical
+        /// translation, which the layout ignores, so that it is not drawn over the entry.
+        /// </summary>
+        private static Label CreateErrorLabel(Entry entry) {
+            return new Label()
+            {
+                TextColor = Color.Red,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Element)),
+                TranslationY = entry.TranslationY,
+                IsVisible = false
+            };
+        }
+
+        private bool CheckFullName() {
+            bool valid = !String.IsNullOrEmpty(txtFullName.Text);
+            lbErrorFullName.Text = AppResource.EmergencyOptionPage_emptyContact;
+            lbErrorFullName.IsVisible = !valid;
+            return valid;
+        }
+
+        private bool CheckPhone() {
+            bool empty = String.IsNullOrEmpty(txtPhone.Text);
+            // Only the trimmed text is tested, so " 0123 " passes while "012-3", "+1" or only spaces
+            // fail. ExecuteSave sends the trimmed phone text to the service.
+            bool valid = !empty && Regex.IsMatch(txtPhone.Text.Trim(), @"^[0-9]+$");
+            lbErrorPhone.Text = empty ? AppResource.EmergencyOptionPage_emptyPhone : AppResource.EmergencyOptionPage_errorNumber;
+            lbErrorPhone.IsVisible = !valid;
+            return valid;
+        }
+
         private async void loadData() {
             AccountService accountService = new AccountService();
             EmergencyOptionViewModel emergencyOption = await accountService.EmergencyOptionInfo();
-            // A null reply leaves both entries as they are.
+            // A null reply leaves both entries as they are. Otherwise a changed text raises
+            // TextChanged, which checks an entry again if its message is already shown.
             if (emergencyOption != null)
             {
                 txtFullName.Text = emergencyOption.ContactName;
